Time fields accept text that is not a readable time. Letters are silently dropped, so "1O:30" typed with a letter O is read as 0130 and "2:30 PM" as 0230, and text with no digits at all is read as 0000. A mistyped entry can therefore be stored as a wrong time with nobody told. Such entries should fail validation, unless the raw text is already accepted as it stands. A failed entry should also leave the validator's value empty, not holding the time from an earlier call. Digits with ordinary separators must keep working.

Validate has two chances to accept an entry. If cCommonMethods.IsTimeUnknown accepts the raw text, it is stored as entered. Otherwise GetRawTime reduces the text to its digits, FormatTimeFlat formats them, and IsTimeUnknown judges the result. The weak point is the middle step. By the time the second check runs, it sees only a tidy digit string and knows nothing about what was thrown away to get it, so it cannot reject an entry for being garbled.

Two inputs show this. For "1O:30", with a letter O in place of a zero, the loop keeps 1, 3 and 0, which gives "130", and PadLeft turns that into "0130". The user meant half past ten and FormatTimeFlat receives half past one. For "abc" the loop keeps nothing, and padding an empty string to four gives "0000". I expect the formatted forms of both to pass the second check, since they are ordinary clock times, though that rests on cCommonMethods and is worth confirming with a test. The same loss happens with "2:30 PM", which arrives as "0230", twelve hours from what was typed.

The decision belongs in GetRawTime, because that is the only place that still has both the original characters and the digits. I make it return an empty string when it meets a letter, and again when the loop ends without a single digit, before the padding can invent four zeros. An empty result is a safe signal, because every successful result is padded to at least four characters. Validate then tests the length and fails at once, so FormatTimeFlat is never handed an empty result.

With that in place, "1O:30" stops at the O and comes back empty, so Validate returns Fail and nothing is stored. "abc" does the same at its first character, and "--" reaches the new check after the loop and also comes back empty. "9:30" contains no letter, so it still yields "930", then "0930", and goes on to FormatTimeFlat and the second check exactly as it does now.

I considered a stricter rule that permits only a fixed list of separators. It would also catch symbols such as a question mark, but it means guessing which separators people type today, and any that I forgot would start to fail. Letters are the clear case: they are either a slip of the finger, a suffix whose meaning is being ignored, or not a time at all. Interpreting AM and PM would be a new feature with its own rules, so I prefer a plain failure there to a wrong reading. The cost is that an entry such as "9:30 AM", which happens to reduce to the right digits today, now fails as well, and the task accepts that.

The order of the checks matters for text that legitimately contains letters. IsTimeUnknown, going by its name, probably accepts some written form of an unknown time. That check on the raw text stays first, and GetRawTime is only called when it says no, so whatever it accepts directly is still stored as entered.

The other gap is the state after a failure. The present comment states it openly: on Fail, Value keeps whatever the previous call stored. If one validator object handles two entries, a rejected second entry leaves the first entry's time in Value, where it can be mistaken for the result. There are now two ways to fail, so I put the clearing in a small Reject method that both use; otherwise one of them could easily forget it. A caller that relied on reading the earlier time after a Fail would notice the difference. I know of a factory that creates this class from a coreControlDetail, and the constructor call stays as it is, but code that reads Value after a Fail still has to be checked.

Some things I leave alone on purpose. More than four digits are still all kept and left to the later check. Padding still happens on the left of the whole digit string, so "12:5" continues to become "0125"; that is a question of how a short minute part should be read, and it deserves its own decision. The comments that describe the old behaviour on failure and the dropping of every other character have to change along with the code.

Tests should pin down that "1O:30", "2:30 PM", "abc" and "--" return Fail with an empty Value, provided IsTimeUnknown does not accept the raw text. Another should validate "9:30" and then "abc" on the same object and find Value empty afterwards. On the other side, "9:30" and "0930" should store the same result as before, and a raw text that IsTimeUnknown accepts should still be stored unchanged.

@@ -1,8 +1,9 @@
 /*
  * Normalises time input. Unless cCommonMethods.IsTimeUnknown already accepts the raw text, the
  * digits are pulled out, padded to four and passed through FormatTimeFlat, and the result is
- * accepted only if IsTimeUnknown accepts it then. Accepted or blank input is stored in Value with
- * Pass, and Interchange runs the same path.
+ * accepted only if IsTimeUnknown accepts it then. Text that contains a letter or has no digits is
+ * rejected before any formatting. Accepted or blank input is stored in Value with Pass, rejected
+ * input clears Value and gives Fail, and Interchange runs the same path.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -32,7 +33,15 @@
             // Reformatting is skipped for text that IsTimeUnknown already accepts, so such text is
             // stored exactly as entered.
             if (!cCommonMethods.IsTimeUnknown(value))
-                value = cCommonMethods.FormatTimeFlat(GetRawTime(value));
+            {
+                string rawTime = GetRawTime(value);
+
+                // No readable time in the text, so there is nothing to format.
+                if (rawTime.Length == 0)
+                    return Reject();
+
+                value = cCommonMethods.FormatTimeFlat(rawTime);
+            }
 
             if (cCommonMethods.IsTimeUnknown(value))
             {
@@ -40,8 +49,7 @@
                 return eInputProcessStatus.Pass;
             }
 
-            // On Fail, Value is not reset and keeps whatever the previous call stored.
-            return eInputProcessStatus.Fail;
+            return Reject();
         }
 
         public eInputProcessStatus Interchange(IFieldElement fieldElement, string value)
@@ -57,18 +65,37 @@
         }
 
         /// <summary>
-        /// Collects the digits in order, drops separators and any other characters, and left-pads
-        /// the result to at least four digits. "9:30" gives "0930", and more than four digits are
-        /// all kept.
+        /// Clears Value, so that a rejected entry does not leave the time of an earlier call behind.
+        /// </summary>
+        private eInputProcessStatus Reject()
+        {
+            Value = "";
+            return eInputProcessStatus.Fail;
+        }
+
+        /// <summary>
+        /// Collects the digits in order, drops separators and other symbols, and left-pads the
+        /// result to at least four digits. "9:30" gives "0930", and more than four digits are all
+        /// kept. Returns an empty string if the text contains a letter or has no digits.
         /// </summary>
         private string GetRawTime(string value)
         {
             string decodedValue = "";
             for (int i = 0; i < value.Length; i++)
             {
+                // Dropping a letter would change the time: "1O:30" would become "0130" and
+                // "2:30 PM" would become "0230".
+                if (char.IsLetter(value[i]))
+                    return "";
+
                 if (cCommonMethods.IsNumber(cCommonMethods.SubString(value, i, 1)))
                     decodedValue = decodedValue + cCommonMethods.SubString(value, i, 1);
             }
+
+            // Padding an empty result would give "0000", a time that nobody entered.
+            if (decodedValue.Length == 0)
+                return "";
+
             decodedValue = decodedValue.PadLeft(4, '0');
 
             return decodedValue;
